The submission detail in the book of submissions displays the KDAVKA and FDAVKA, but the content control itself gives the user no way to take out the text of either one as it was received. When an insurer questions a batch, someone has to pass on or compare exactly that text, not the formatted view. Let the user right-click the content and copy the full original text of the KDAVKA or the FDAVKA to the clipboard. A batch the submission does not have must not be offered for copying. If the clipboard is unavailable, tell the user. Display and printing stay as they are.

The control is a stack of four docked children: a label for the suppressed message, one control each for the KDAVKA and the FDAVKA, and one for attachments. The constructor turns on scrolling and adds those four, and that is all it does. Nothing at this level lets a user act on the content, only look at it. The raw strings do arrive here, though, as `kDavkaContent` and `fDavkaContent` in `SetKDavkaAndFDavkaAndAttachments`, so this is the natural place to offer them.

What is missing is mostly memory. The method uses its string parameters while it runs and the class has no field for them, so once the detail is filled there is nothing here to copy from. I keep both strings in two private fields, `kDavkaRawContent` and `fDavkaRawContent`, set at the very start of the method. Setting them unconditionally matters: if the same control is filled a second time with a submission that lacks a batch, the earlier text must not remain available under the new one.

I considered reading the text back from the child controls instead. For the KDAVKA that is tempting, since the child is handed the string. But it is handed it only inside the non-empty branch, so after a second fill with an empty KDAVKA the hidden child probably still holds the old text. For the FDAVKA the capitation comes in separately as `finKapitace`, so the displayed invoice can carry a value that the received string does not. Someone comparing batches wants the string as received, so the copy deliberately leaves the capitation out, and a comment says so.

For the user interface I choose a context menu on the whole control rather than buttons. A button row would be one more docked child in the stack, would take up height and would scroll away with the content. A menu leaves the layout untouched. In Windows Forms a right-click on a child without its own menu passes up to the parent, so one menu should serve the labels and panels inside. A text box or a grid with its own menu keeps that one, and it is worth checking by hand which parts of the child controls behave that way.

The menu has two items, one per batch, and each is enabled only when its string is non-empty, by the same `string.IsNullOrEmpty` test that already decides whether the KDAVKA is visible. Both start disabled, so a right-click before anything is filled offers nothing usable. This also protects the copy itself: `Clipboard.SetText` rejects null and empty strings, and an enabled item always has text behind it. I prefer disabling to hiding, because a menu with no visible items is awkward, and a greyed item tells the user that the submission simply has no such batch.

Take a KDAVKA of "ABC" and an empty FDAVKA. Under the present lines the KDAVKA control becomes visible and receives its name, and the class keeps no reference of its own to "ABC". Under the new lines the same happens, and in addition the KDAVKA item is enabled, the FDAVKA item is disabled, and clicking the first puts "ABC" on the clipboard. If the control is then filled with null for the KDAVKA and "XYZ" for the FDAVKA, the two items swap state and "ABC" can no longer be reached.

The clipboard is shared with every other running program, and `SetText` throws an `ExternalException` when another process holds it. Left alone, that would surface as an unhandled error from a menu click. I catch that one exception type and show a warning with the system's message, captioned with the batch name. Anything else would be a programming mistake and should not be swallowed.

A `ContextMenuStrip` is not a child control, so disposing the parent does not dispose it. That counts here, because besides living on the detail form, this control is also created in a `using` block just to produce HTML for printing, and each such use would leave a menu behind. I therefore override `Dispose` and release the menu there; its items go with it. The parameterless constructor and the signature of the fill method do not change, so both callers keep working as they are.

Tests should pin down the enabled state of both items for each combination of present and missing batches, and again after a second fill with different content. A copy test needs a single-threaded apartment, and should confirm that the FDAVKA text arrives unaltered even when a capitation is passed in. The warning for a busy clipboard is easier to check by hand.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using ECommunication.BookOfSubmissions;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Obsah podani v detailu knihy podani: KDAVKA (<see cref="KDavkaCtr"/>), FDAVKA
 	/// (<see cref="FDavkaCtr"/>), prilohy (<see cref="AttachmentsCtr"/>) a zprava o potlacenem odeslani.
+	/// Puvodni text davek lze zkopirovat do schranky z kontextoveho menu.
 	/// </summary>
 	internal class DavkaCtr : UserControl
 	{
@@ -15,6 +17,11 @@
 		private readonly KDavkaCtr kDavkaCtr = new KDavkaCtr { Dock = DockStyle.Top, Visible = false };
 		private readonly FDavkaCtr fDavkaCtr = new FDavkaCtr { Dock = DockStyle.Top, Visible = false };
 		private readonly AttachmentsCtr attachmentsCtr = new AttachmentsCtr { Dock = DockStyle.Top, Visible = false };
+		private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem copyKDavkaItem = new ToolStripMenuItem("Kopírovat obsah KDAVKY") { Enabled = false };
+		private readonly ToolStripMenuItem copyFDavkaItem = new ToolStripMenuItem("Kopírovat obsah FDAVKY") { Enabled = false };
+		private string kDavkaRawContent;
+		private string fDavkaRawContent;
 
 		public DavkaCtr()
 		{
@@ -23,6 +30,12 @@
 			Controls.Add(fDavkaCtr);
 			Controls.Add(kDavkaCtr);
 			Controls.Add(labSuppressedMessage);
+
+			copyKDavkaItem.Click += (sender, e) => CopyToClipboard(kDavkaRawContent, "KDAVKA");
+			copyFDavkaItem.Click += (sender, e) => CopyToClipboard(fDavkaRawContent, "FDAVKA");
+			copyMenu.Items.Add(copyKDavkaItem);
+			copyMenu.Items.Add(copyFDavkaItem);
+			ContextMenuStrip = copyMenu;
 		}
 
 		/// <summary>
@@ -31,6 +44,12 @@
 		/// </summary>
 		public void SetKDavkaAndFDavkaAndAttachments(string kDavkaContent, string kDavkaName, string fDavkaContent, string fDavkaName, decimal? finKapitace, string attachmentSendingSuppressedMessage, IBookOfSubmissionAttachments attachments)
 		{
+			// pro kopirovani se drzi text tak, jak prisel, tedy bez doplnene kapitace
+			kDavkaRawContent = kDavkaContent;
+			fDavkaRawContent = fDavkaContent;
+			copyKDavkaItem.Enabled = !string.IsNullOrEmpty(kDavkaRawContent);
+			copyFDavkaItem.Enabled = !string.IsNullOrEmpty(fDavkaRawContent);
+
 			kDavkaCtr.Visible = !string.IsNullOrEmpty(kDavkaContent);
 			if (!string.IsNullOrEmpty(kDavkaContent))
 			{
@@ -57,6 +76,32 @@
 			labSuppressedMessage.Visible = !string.IsNullOrEmpty(attachmentSendingSuppressedMessage);
 		}
 
+		/// <summary>
+		/// Zkopiruje puvodni text davky do schranky; kdyz je schranka nedostupna, upozorni uzivatele.
+		/// </summary>
+		private void CopyToClipboard(string content, string caption)
+		{
+			try
+			{
+				Clipboard.SetText(content);
+			}
+			catch (ExternalException ex)
+			{
+				// schranku prave drzi jiny program
+				MessageBox.Show(this, "Obsah se nepodařilo zkopírovat do schránky. " + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Kontextove menu neni v Controls, proto se musi uvolnit zvlast.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				copyMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
 		public void SetAttachmentErrorMessage(string attachmentName, string errMessage)
 		{
 			attachmentsCtr.SetAttachmentErrorMessage(attachmentName, errMessage);
